Switching the service language at runtime does not change the texts. Once a string pack has been loaded, loading the pack of another language only fills in ids that were absent, so players keep reading the old language with a few new-language strings mixed in. The same happens when the first load had to settle for the default language and the proper pack is found later.

Loading a pack in a different language should replace the earlier texts completely. Reloading the same language must still keep the first text for each id, and a pack that fails to load must not cost the player the texts already in use.

The table has no notion of which language it holds. SetXML and SetXMLLocal both ask GetTextAsset for a pack, walk its rows and add each key to the one table, skipping any key that is there already. The header comment states this as a rule: loading again keeps the first text for each id. That is sensible for two loads of the same pack, but it is wrong as soon as the second pack is in another language.

Take an English pack with btn_update as "Update", followed by a French pack with btn_update as "Mise à jour" and btn_close as "Fermer". Under the present lines the second SetXML finds btn_update in the table, hits the continue and moves on, then adds btn_close. The result is "Update" next to "Fermer". Two packs that share all their ids are worse in a quieter way: the second load does nothing at all. With the new lines the French rows go into a table of their own, which then takes over, so the same two ids give "Mise à jour" and "Fermer".

The obvious trigger is a player changing the language, but GetTextAsset contains a second one. When the asset for the service language is null, it takes the asset for the default language instead, and the loaders are never told. If the service language is French, its asset is not available at the first load and becomes available later, the table is filled with default-language texts and the later French load is mostly skipped. Whether assets really arrive late depends on the resource loader, which I still have to check, but the code here allows for it.

That second case decides what I should remember. Comparing the service language between loads would miss it, because the service language is French both times. What matters is the language of the pack that was actually read. So the lookup has to report which of the two languages it ended up with, and the table has to carry that value along.

GetTextAsset is public and returns just the asset, so its signature stays. I move its body into a private FindTextAsset that also hands back the pack language through an out parameter, and GetTextAsset becomes a thin call to it. The asset names are built as before, from the same prefix and the same two language values, in the same order. The default language is still read only when the first asset is null, which I want to preserve, since the service data may not be ready during an early load.

I join the language to an empty string before storing it. The present code only ever concatenates that value to the prefix, so I do not want to assume that it is declared as a string. Concatenation gives exactly the text that ends up in the asset name, which is also the right thing to compare: equal names mean the same pack.

The simplest repair would be to overwrite instead of skip, but that changes what a repeated load of the same language gives. The two loaders store different text for the same row: SetXMLLocal trims the content and SetXML does not. If one runs after the other on the same pack, the first text wins today, and overwriting would swap trimmed texts for untrimmed ones. Overwriting would also leave behind old-language ids that the new pack lacks. So the skip stays within a language, and only a change of language replaces things.

Clearing the table up front when the language differs is the next candidate, and it is nearly right. Its flaw is failure. SetXMLLocal reads the content element without checking for it, so a row that lacks one throws a NullReferenceException in the middle of the loop. With the table already cleared, the game would be left with half a language. I prefer to fill a separate dictionary and put it into use only after the last row, so a pack that breaks leaves the previous language whole.

That gives two small helpers. GetTableFor decides where the rows go: into the table in use when it already has the pack's language, otherwise into a new dictionary. UseTable stores the dictionary and its language together after the loop. Both loaders call them around their existing loops, and the key check and the Add work on whatever GetTableFor returned. The duplicate message in SetXMLLocal and the silent skip in SetXML stay as they are; after a language change they simply concern duplicates within the new pack.

The first load needs some care. The table starts empty and has no language, so a plain comparison would send the first pack to a separate dictionary as well. That would work on success, but today a first pack that breaks part way leaves its earlier rows usable, and I see no reason to take that away. So an empty table is claimed by whichever pack arrives, and the rows go straight in. Because the language is recorded at that moment, a half-filled first table still knows its language, and a later pack in another one replaces it.

Some outcomes deserve stating. An id that only the old pack had is unknown after the switch, and the summary in the class says that unknown ids are returned as given, so it shows up as its id instead of as a foreign text. If the service language changes to one without a pack and the default pack is already loaded, the pack language is equal and nothing moves. If the table holds French and a later lookup can only find the default pack, the default replaces it, because the table follows the pack that was read last. Labels that have already copied a text are not refreshed by this; whoever changes the language probably has to redraw them.

Callers should not need to change. The platform class fetches this component from its children, and the existing tests expect "Update" for both btn_update and BTN_Update and no_such_id back unchanged. All of that holds after a single load, since the first pack takes the same route as before. The header comment does need rewriting, as its sentence about only adding absent ids stops being true across languages.

A test should load one language, switch, load again and check that a shared id changes and that an id missing from the second pack comes back as given. A second one should load the same language twice with different content and expect the first text to remain. A third should start with only the default pack available, then offer the service language's own pack and expect its texts. The last should switch through SetXMLLocal to a pack with a row that has no content, expect the exception, and find every old text still in place.

@@ -2,8 +2,9 @@
  * Holds an id-to-text table loaded from a per-language TextAsset of data/string rows, storing ids
  * lowercased so lookups ignore case. GetTextAsset picks the asset for the current service language
  * and falls back to the service's default language. SetXML or SetXMLLocal must run before ReturnId
- * finds anything. Both only add ids that are not yet present, so loading again keeps the first
- * text for each id.
+ * finds anything. A pack in the language the table already holds only adds ids that are not yet
+ * present, so loading it again keeps the first text for each id. A pack in another language
+ * replaces the whole table once all of its rows are read, so texts of two languages never mix.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,10 @@
 public class LocalizeManager : MonoBehaviour
 {
     private Dictionary<string, string> table = new Dictionary<string, string>();
+
+    // Language of the pack that filled the table, which can be the default language instead of the
+    // service language. Null until the first load.
+    private string tableLanguage = null;
 
 	/// <summary>
 	/// Unknown ids are returned as given, with their original casing.
@@ -26,10 +31,22 @@
 
 	public TextAsset GetTextAsset()
 	{
-		TextAsset xml = Pritevio.Obbevo.Resource.GetTextAsset("dla_string_" + Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language);			// 국가별 언어팩
+		string packLanguage;
+		return FindTextAsset(out packLanguage);
+	}
+
+	/// <summary>
+	/// packLanguage receives the language of the returned asset: the service language, or the
+	/// default language when the service language has no asset.
+	/// </summary>
+	private TextAsset FindTextAsset(out string packLanguage)
+	{
+		packLanguage = "" + Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language;
+		TextAsset xml = Pritevio.Obbevo.Resource.GetTextAsset("dla_string_" + packLanguage);			// 국가별 언어팩
 		if(xml == null)
 		{
-			xml = Pritevio.Obbevo.Resource.GetTextAsset("dla_string_" + DLAServiceClient.GetServiceData().defaultLanguage);
+			packLanguage = "" + DLAServiceClient.GetServiceData().defaultLanguage;
+			xml = Pritevio.Obbevo.Resource.GetTextAsset("dla_string_" + packLanguage);
 		}
 		return xml;
 	}
@@ -55,6 +72,32 @@
     	return returnStr;
     }
 
+    /// <summary>
+    /// Returns the table that rows of a pack in packLanguage belong in: the one in use while it is
+    /// empty or already in that language, otherwise a new one.
+    /// </summary>
+    private Dictionary<string, string> GetTableFor(string packLanguage)
+    {
+        // An empty table belongs to no language yet, so the arriving pack claims it.
+        if (this.table.Count == 0)
+            this.tableLanguage = packLanguage;
+
+        if (this.tableLanguage == packLanguage)
+            return this.table;
+
+        return new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Puts a filled table into use. Call it only after every row is read, so that lookups keep
+    /// the previous language when a pack fails part way.
+    /// </summary>
+    private void UseTable(Dictionary<string, string> filled, string packLanguage)
+    {
+        this.table = filled;
+        this.tableLanguage = packLanguage;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -64,9 +107,11 @@
     public void SetXMLLocal()
     {
         XmlDocument xml = new XmlDocument();
-        TextAsset textXML = GetTextAsset();
-        // Needs GetTextAsset to find an asset in one of the two languages.
+        string packLanguage;
+        TextAsset textXML = FindTextAsset(out packLanguage);
+        // Needs FindTextAsset to find an asset in one of the two languages.
         xml.LoadXml(textXML.text.Trim());
+        Dictionary<string, string> target = GetTableFor(packLanguage);
 
         XmlNodeList rowList = xml.SelectNodes("data/string");
         int rowCount = rowList.Count;
@@ -82,19 +127,23 @@
             string value = singleRow["content"].InnerText.Trim();
 
             // Duplicates are logged here and skipped silently in SetXML.
-            if (table.ContainsKey(key) == true)
+            if (target.ContainsKey(key) == true)
                 Debug.Log("이미 가지고 있는 KEY : " + key);
             else
-                table.Add(key, value);
+                target.Add(key, value);
 
         }
+
+        UseTable(target, packLanguage);
     }
 
     public void SetXML()
     {
         XmlDocument xml = new XmlDocument();
-        TextAsset textXML = GetTextAsset();
+        string packLanguage;
+        TextAsset textXML = FindTextAsset(out packLanguage);
         xml.LoadXml(textXML.text.Trim());
+        Dictionary<string, string> target = GetTableFor(packLanguage);
 
 
         XmlNodeList rowList = xml.SelectNodes("data/string");
@@ -113,10 +162,12 @@
 	            value = singleRow["content"].InnerText;
             }
 
-            if (table.ContainsKey(key) == true)
+            if (target.ContainsKey(key) == true)
                 continue;
-            table.Add(key, value);
+            target.Add(key, value);
 
         }
+
+        UseTable(target, packLanguage);
     }
 }
